The export tests check culture independence under only one culture, de-DE, and that check is wired by hand inside one test with its own try/finally. Other cultures that also use a comma decimal separator, or a different group separator, are never tried. The settings test also deletes the earlier output by hand before it can trust a null result. I want the export helper to run an export under a chosen culture and to start from a clean output when asked. I also want a case showing that the header, text count and range match an invariant-culture export across several cultures.

Today the export helper does three things. It works out the cpv path from `Program.__projectFilePath`, calls `MnuProjectExport_Click` through `App.Call`, and returns the file's bytes, or null when no file exists. Anything else an export needs is set up by the test around the call.

Two tests need more than that. The first test wants the export to run under de-DE. It saves the thread's culture, sets de-DE, calls `Export` inside a try, and restores the culture in the finally. The settings test wants a null result to mean "this export wrote nothing", so it calls `File.Delete` on the same derived path just before it calls `Export`. Both of these belong to the helper's job, and each is written out once at its call site.

The culture case matters most. The range text "0.5;99.5" is a project value, and the exporter has to read it without regard to the current culture. De-DE is a good probe because its decimal separator is a comma and its group separator is a dot. A culture-sensitive parse of "0.5" would probably produce 5 or fail, and the expected 8, 0, 0, 0 plus 0.5f and 99.5f would then be missing. But one culture is one data point. Fr-FR and sv-SE also use a comma and have different group separators. En-US is the ordinary baseline, and it is worth keeping as a sanity row. No test runs the exporter under any of these, and adding each one by copying the try/finally would repeat the same eight lines in every case.

So I give the helper two optional parameters. The first is a `System.Globalization.CultureInfo culture` that defaults to null. When it is set, the helper switches the thread's culture around the handler call and restores it in a finally. The second is `bool removeOld`, which defaults to false. When it is true, the helper deletes the derived cpv file before exporting. Both defaults keep the existing behaviour, so `Export(form)` in the warnings test and the BoolState test keeps doing exactly what it does now.

I thought about leaving the culture switching to a separate wrapper that takes an action, like `App.WithDialogs`. But the only thing that ever runs under the culture is the export itself. Putting the switch next to `App.Call` keeps the save/restore pair in one spot, and it makes the restore cover exactly the handler call. I also considered taking the culture by name as a string. The invariant culture would then have to be spelled as its empty name, which reads badly and hides intent. A `CultureInfo` lets the new case pass `System.Globalization.CultureInfo.InvariantCulture` by name. I keep the file's habit of fully qualifying `System.Threading.Thread` and `System.Globalization.CultureInfo`, so no new using line is needed.

For `removeOld`, `File.Delete` does not throw when the file is absent, so the helper can delete unconditionally when asked. The settings test becomes `Assert.Null(Export(form, removeOld: true))`. Its comment about proving that this export wrote nothing moves into the helper, where the deletion now happens. The helper's closing comment said the settings test deletes the earlier output. That is no longer true, so it now says null reflects only the latest export when `removeOld` is set.

The first test keeps its meaning. It still sets the Button's state colour to MODE and the range to "0.5;99.5". It still exports under de-DE and checks the header, the text count of 11, "Export finished.", and the address and text patterns. Only the culture plumbing shrinks to `Export(form, new System.Globalization.CultureInfo("de-DE"))`. Its comment keeps the explanation of why de-DE is a meaningful culture, and it says that the helper restores the thread's culture. No assertion is dropped or loosened.

The range byte pattern is now needed in two tests, so I lift it into a static readonly field, `RangeBytes`. It is built exactly as before: 8, 0, 0, 0 concatenated with `BitConverter.GetBytes(0.5f)` and `BitConverter.GetBytes(99.5f)`. The explanatory comment moves with it. The first test's assertion becomes `App.Contains(cpv, RangeBytes)`, which checks the same bytes as the inline expression it replaces.

The new case is a theory over en-US, de-DE, fr-FR and sv-SE. It opens the Export sample, sets the range to "0.5;99.5", and exports once under the invariant culture. It then exports again under the row's culture with `removeOld: true`, so the second read cannot pick up the first file. It asserts that both results are non-null. It asserts that the first eight bytes are equal and that the text count at offset 20 is equal. It asserts that the range pattern is present in the local export. Finally, it asserts that the thread's culture afterwards is the same object it captured before the first export, which checks the helper's restore path.

I deliberately do not compare the two files byte for byte. The exporter may format something else from the current culture, and I would be claiming more than the existing tests establish. The header, the count and the range are exactly what the first test already treats as culture-relevant, so the theory checks the same things across more cultures.

Here is an example with the de-DE row. Under the present lines, the only route to this check is the first test's hand-written block, and the range assertion there finds 8, 0, 0, 0 followed by the four bytes of 0.5f and the four bytes of 99.5f. Under the new lines the same bytes are expected. They are now also compared, through the header and count, with an invariant-culture export of the same sample. For the sv-SE row, "0.5" contains no character that sv-SE treats as a decimal point. A culture-bound parse would therefore probably fail or produce a different value. The test expects the same 0.5f regardless.

Within a theory row, the second export runs on the same form and the same project path as the first. That is why `removeOld` matters there. Without it, a failed second export would leave the invariant file in place, and `Export` would hand back those bytes, making the comparison pass trivially. The notifications list accumulates across the two exports, as the BoolState test's manual clearing suggests. So I avoid asserting an exact notifications list in the theory.

The remaining edge cases are small. A null culture leaves the thread's culture untouched, and the finally block simply writes back the same object. If the handler throws, the finally still restores the culture before the exception leaves the helper, so later tests on the same thread are not affected. The file header comment describes what the helper does, so it also has to mention the new culture and deletion options.

@@ -2,8 +2,9 @@
  * Runs the project export through the main window's handler on sample projects and inspects the
  * written binary file and the notifications list. A helper derives the output path from the
  * project file path, so the checks read the file the export writes, and it returns null when no
- * file exists. Apart from the header and the text count, byte patterns are looked for anywhere in
- * the file rather than at fixed offsets.
+ * file exists. The helper can run the export under a given culture, restoring the thread's
+ * culture afterwards, and can delete the earlier output first. Apart from the header and the text
+ * count, byte patterns are looked for anywhere in the file rather than at fixed offsets.
  */
 using System;
 using System.IO;
@@ -17,14 +18,37 @@
 {
     public class ExportTests : WindowTests
     {
-        private static byte[] Export(FormMain form)
+        // The range 0.5;99.5 as exported: 8, 0, 0, 0 followed by 0.5f and 99.5f in BitConverter's
+        // byte layout.
+        private static readonly byte[] RangeBytes =
+            new byte[] { 8, 0, 0, 0 }.Concat(BitConverter.GetBytes(0.5f)).Concat(BitConverter.GetBytes(99.5f)).ToArray();
+
+        private static byte[] Export(FormMain form, System.Globalization.CultureInfo culture = null, bool removeOld = false)
         {
             // The output has the project file's folder and name, with the extension replaced by
             // cpv.
             string cpv = Path.ChangeExtension(Program.__projectFilePath, "cpv");
-            App.Call(form, "MnuProjectExport_Click", null, EventArgs.Empty);
-            // Null means no file exists; the settings test deletes the earlier output first so
-            // that null reflects only the latest export.
+            if (removeOld)
+            {
+                // Deleting the earlier output first makes a null result prove that this export
+                // wrote nothing.
+                File.Delete(cpv);
+            }
+            var previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+            if (culture != null)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+            try
+            {
+                App.Call(form, "MnuProjectExport_Click", null, EventArgs.Empty);
+            }
+            finally
+            {
+                // The thread's culture is restored even when the handler throws, for later tests.
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+            // Null means no file exists; with removeOld, null reflects only the latest export.
             return File.Exists(cpv) ? File.ReadAllBytes(cpv) : null;
         }
 
@@ -43,29 +67,18 @@
             // A state colour read from MODE (BYTE), and a range exported under a comma-decimal culture.
             Parameter(main, "Button", "States").MappedComplexType[0].First(f => f.Key.Name == "Color").Value.Variable = "MODE";
             Parameter(main, "Process Value", "Range").MappedValue = "0.5;99.5";
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Under de-DE the decimal separator is a comma, so 0.5f and 99.5f appear only if the
-            // range text is read without regard to the current culture; the finally block restores
-            // the thread's culture for later tests.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            byte[] cpv;
-            try
-            {
-                cpv = Export(form);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // range text is read without regard to the current culture; Export restores the
+            // thread's culture for later tests.
+            byte[] cpv = Export(form, new System.Globalization.CultureInfo("de-DE"));
 
             Assert.Equal(new byte[] { 32, 0, 2, 2, 0x00, 0x00, 0x00, 1 }, cpv.Take(8));
             // The text count: one slot for each distinct text.
             Assert.Equal(11u, BitConverter.ToUInt32(cpv, 20));
             Assert.Equal(new[] { "Export finished." }, App.Notifications(form));
             Assert.True(App.Contains(cpv, 0x00, 0x11, 0x00));
-            // The range is looked for as 8, 0, 0, 0 followed by 0.5f and 99.5f in BitConverter's
-            // byte layout.
-            Assert.True(App.Contains(cpv, new byte[] { 8, 0, 0, 0 }.Concat(BitConverter.GetBytes(0.5f)).Concat(BitConverter.GetBytes(99.5f)).ToArray()));
+            // The range is looked for anywhere in the file.
+            Assert.True(App.Contains(cpv, RangeBytes));
             // TEMPERATURE at 0005, MATRIX[2,3] at 0050 + (1*4+2)*2, MOTOR.CURRENT at 0070 + 3.
             Assert.True(App.Contains(cpv, 0x00, 0x05, 0x00));
             // (1 × 4 + 2) × 2 = 12, and 0x50 + 12 = 0x5C; likewise 0x70 + 3 = 0x73.
@@ -73,6 +86,31 @@
             Assert.True(App.Contains(cpv, 0x00, 0x73, 0x00));
             // Texts are stored once each, as UTF-16.
             Assert.True(App.Contains(cpv, System.Text.Encoding.Unicode.GetBytes("Line overview\0")));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void ExportReadsTheRangeTheSameUnderEveryCulture(string name)
+        {
+            FormMain form = App.OpenSample("Export");
+            Parameter(form.Project.Displays[0], "Process Value", "Range").MappedValue = "0.5;99.5";
+            var before = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            byte[] invariant = Export(form, System.Globalization.CultureInfo.InvariantCulture);
+            // The earlier output is deleted so that the second read cannot see the first file.
+            byte[] local = Export(form, new System.Globalization.CultureInfo(name), removeOld: true);
+
+            Assert.NotNull(invariant);
+            Assert.NotNull(local);
+            // Header and text count match the invariant export, and the range is the same floats.
+            Assert.Equal(invariant.Take(8), local.Take(8));
+            Assert.Equal(BitConverter.ToUInt32(invariant, 20), BitConverter.ToUInt32(local, 20));
+            Assert.True(App.Contains(local, RangeBytes));
+            // Export puts the thread's culture back after each call.
+            Assert.Same(before, System.Threading.Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
@@ -121,10 +159,9 @@
                 App.Control<TextBox>(settings, "txtVariableDisplayNo").Text = "SCREEN";
                 settings.Close();
             });
-            // Deleting the earlier output first makes the null result prove that this export wrote
-            // nothing.
-            File.Delete(Path.ChangeExtension(Program.__projectFilePath, "cpv"));
-            Assert.Null(Export(form));
+            // With removeOld the earlier output is deleted first, so the null result proves that
+            // this export wrote nothing.
+            Assert.Null(Export(form, removeOld: true));
             Assert.Contains("The display number variable 'SCREEN' is not in the DCP file, nothing is exported.", App.Notifications(form));
         }
 
